When the bird's grab kills the player, the bird simply stops where the dive ended, just below the spot it flew out to, and never goes back to its nest. Its next flight then starts from that stranded spot rather than from the nest. Level designers want an inspector option that makes the bird fly home after a fatal grab, using the same way back as after a normal carry, before it can pick the player up again. The camera and UI should still return to the player at once. With the option off, birds behave exactly as they do now.

Today `PickupStickman` has two endings. When the player survives the 0.5 hit, the bird carries them to the drop-off, clears the feathers' `playerIsPresent` flags, and flies to the point above the nest and down onto `_landPos`. When the hit kills the player, the dead branch ends the cinematic, sets `Flying` to false, hands the camera back to the player, shows the UI, resets `_pickingUp` and breaks out. Its comment says plainly that "the bird stays where it is". That branch also reassigns `direction` to the mid point, but nothing reads it afterwards.

The stranded bird is the gap. The dive always ends at `direction + Vector3.down * dropHeight`. For a player standing at (20,0,0) with `dropHeight` 7, that is about (20,-2,0), below the player's feet. The bird hangs there with `Flying` off. The next flight's first waypoint is computed as `transform.position + _pickUpOffset`, so it rises from that spot rather than from the nest. A level that kills the player often leaves the bird in a silly place.

I want an opt-in public field, `returnHomeAfterKill`, defaulting to false so existing scenes keep today's behaviour. When it is set, the dead branch still restores the camera, `followPlayer` and the UI right away. The cinematic is tracking the bird, and the player should not have to watch it fly home before seeing their own death. The bird then flies home on its own. `Flying` goes false and `_pickingUp` is reset only after it lands. That matches the rule in the final comment of the normal path, that Update must not start another flight until the bird has landed. It also keeps a respawned player from triggering a pickup while the bird is still in the air.

The return leg should not be a fourth copy of the waypoint loop. The home-flight part of the normal ending is exactly what both endings need: clear the presence flags, then fly to the point above the nest and onto `_landPos`. I move it into a small coroutine, `FlyHome(List<Vector3> waypoints)`. It clears the flags, appends those two points to whatever waypoints the caller has already queued, and runs the usual MoveTowards loop. The normal path clears the list and yields on it. The behaviour there is unchanged. The flags are still cleared right after the drop sound, in the same frame, and the same two waypoints follow. I considered a general fly-through-waypoints helper to replace all three loops. That would touch the outward and carry legs for no benefit to this option, so I keep the extraction to the home leg only.

For the kill case the bird needs a sensible way out of the dive before heading home. It first climbs straight back up by `dropHeight`, which lands it at about the point above the player where the dive started. MoveTowards stops once the bird is within 0.1 of a waypoint, so "about" means within that. Next it flies to `direction`. The existing reassignment finally gets a use here: `direction` is the mid point when the nest has one, and otherwise it is still the point above the player. In that second case the leg to `direction` is almost zero in length and ends at once. The list was cleared right before `Hurt`, so these are the only queued points when `FlyHome` appends the nest ones.

Here is a worked example. The nest is at (10,0,0), so `_landPos` is (10,0.8,2.5). The player is at (20,0,0) and there is no mid point. Today a fatal grab leaves the bird at about (20,-2,0) for good. With the option on, it flies to about (20,5,0), then (20,5,0) again, which is a no-op leg, then (10,5,0), and lands on (10,0.8,2.5). Now add a mid point at (15,6,0). The path becomes about (20,5,0), then (15,6,0), (10,5,0) and (10,0.8,2.5), which retraces the outward route.

Clearing the presence flags on the kill path is a deliberate part of the option. The player triggered the flight by standing on a feather, and that flag may still be true from before the flight. Without clearing, the landing bird could start a new flight from stale presence. A player who respawns onto a feather while the bird is returning sets the flag again after it was cleared. That pickup then starts right after landing, which is what should happen. With the option off the dead branch does not clear anything, just as today.

In the dead branch, the `_anim.SetBool("Flying", false)` call now comes after the camera and UI calls instead of between them. With the option off everything still happens in one frame before `yield break`, so nothing observable changes. The header comment and the dead-branch comment both describe the old single outcome, so I rewrite them to mention the option. Callers only set `pickUpPoint`. The new field has a default, so they keep working untouched.

A test should enable `returnHomeAfterKill`, give the player low enough health that the 0.5 hit is fatal, and run the coroutine to completion. It should assert that the bird ends within 0.1 of the nest position plus (0,0.8,2.5) and that the feathers' presence flags are false. A second case with the option left off should pin that the bird stays near the end of its dive, as it does now.

@@ -3,7 +3,9 @@
  * point. Update watches the nest's main feather and its extra feathers, and when the player stands
  * on one it starts the PickupStickman coroutine. That coroutine flies out above the player and
  * descends, then hurts the player. If the player survives, it carries them to the drop-off and
- * flies home. The _pickingUp flag is shared by both methods so only one flight runs at a time.
+ * flies home. If the hit kills them, the bird stays where it is, or flies back to its nest when
+ * returnHomeAfterKill is set. The _pickingUp flag is shared by both methods so only one flight runs
+ * at a time.
  * _stickmanAttached tells Update to pin the player to the bird's pickup point each frame.
  */
 using UnityEngine;
@@ -20,6 +22,8 @@
 
 	public float flightSpeed = 3f;
 	public float dropHeight = 7f;
+	// When the grab kills the player, fly back to the nest instead of staying at the end of the dive.
+	public bool returnHomeAfterKill = false;
 
 	Animator _anim;
 	bool _stickmanAttached = false;
@@ -140,8 +144,9 @@
 		// The list is emptied so the carry leg can reuse it.
 		waypoints.Clear();
 
-		// If this hit kills the player, the flight ends here: camera, UI and the flag are restored
-		// and the bird stays where it is.
+		// If this hit kills the player, the flight ends here: camera and UI are restored at once.
+		// By default the bird stays where it is; with returnHomeAfterKill it first flies back to
+		// its nest, and the flag is only reset once it has landed.
 		Player.instance.Hurt(0.5f, DamageSource.Bird);
 		if (Player.instance.isDead)
 		{
@@ -150,9 +155,17 @@
 				direction = nest.midPoint.position;
 			}
 			MainCamera.instance.EndCinematic(true);
-			_anim.SetBool("Flying", false);
 			MainCamera.instance.followPlayer = true;
 			GameScreen.instance.ShowGameUI();
+			if (returnHomeAfterKill)
+			{
+				// Climb back out of the dive, pass the mid point (or the spot above the player
+				// when there is none), then take the usual way home.
+				waypoints.Add(transform.position + Vector3.up * dropHeight);
+				waypoints.Add(direction);
+				yield return StartCoroutine(FlyHome(waypoints));
+			}
+			_anim.SetBool("Flying", false);
 			_pickingUp = false;
 			yield break;
 		}
@@ -201,34 +214,8 @@
 		_stickmanAttached = false;
 		_anim.SetBool("Carrying", false);
 		_audioSource.PlayOneShot(soundDrop, 1f);
-		// Presence flags are cleared so that when _pickingUp goes false, Update does not act on a
-		// presence from before the flight.
-		if (nest.feather)
-		{
-			nest.feather.playerIsPresent = false;
-		}
-		if (nest.extraFeathers.Length != 0)
-		{
-			foreach (Feather feather in nest.extraFeathers)
-			{
-				feather.playerIsPresent = false;
-			}
-		}
-
 		waypoints.Clear();
-		waypoints.Add(nest.transform.position + _pickUpOffset);
-		waypoints.Add(_landPos);
-		for (int i = 0; i < waypoints.Count; i++)
-		{
-			var waypoint = waypoints[i];
-			SetFacing(waypoint);
-
-			while ((transform.position - waypoint).magnitude > 0.1f)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, waypoint, flightSpeed * Time.deltaTime);
-				yield return null;
-			}
-		}
+		yield return StartCoroutine(FlyHome(waypoints));
 
 		_anim.SetBool("Flying", false);
 		MainCamera.instance.followPlayer = true;
@@ -239,6 +226,40 @@
 	}
 
 	/// <summary>
+	/// Flies through the given waypoints, then to the point above the nest and down onto the
+	/// landing spot. Presence flags are cleared first so that when _pickingUp goes false, Update
+	/// does not act on a presence from before the flight.
+	/// </summary>
+	IEnumerator FlyHome(List<Vector3> waypoints)
+	{
+		if (nest.feather)
+		{
+			nest.feather.playerIsPresent = false;
+		}
+		if (nest.extraFeathers.Length != 0)
+		{
+			foreach (Feather feather in nest.extraFeathers)
+			{
+				feather.playerIsPresent = false;
+			}
+		}
+
+		waypoints.Add(nest.transform.position + _pickUpOffset);
+		waypoints.Add(_landPos);
+		for (int i = 0; i < waypoints.Count; i++)
+		{
+			var waypoint = waypoints[i];
+			SetFacing(waypoint);
+
+			while ((transform.position - waypoint).magnitude > 0.1f)
+			{
+				transform.position = Vector3.MoveTowards(transform.position, waypoint, flightSpeed * Time.deltaTime);
+				yield return null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Faces the bird by mirroring its x scale: a target with x at or left of the bird gives scale
 	/// (-1,1,1). Targets within 0.1 in x keep the current facing, so purely vertical legs do not
 	/// flip it. For a bird at x=5, target 5.05 leaves it unchanged and target 3 mirrors it.
